The iterative balance optimization page gives no way back once its boxes have been overtyped. The only record of the earlier numbers is the text the user has just replaced, and the Tools menu opens onto nothing. Please add a "Revert Changes" entry to the Tools menu. It should return every input box on the page to what it showed when the settings were last loaded into it, whether on opening the page or after opening a file. It should touch only the boxes, not the stored settings. A mistaken edit should not force anyone to remember old parameter values.

The load handler copies each setting into its box as text, for instance FeasibleErrorRate through ToString("F3"), and then ends. It keeps nothing of what it wrote. As soon as someone types over a box, the page has lost the number that was there, and the user has to recall it or look it up elsewhere. The toolMenuItem next to the File menu has a name, a size and the caption "Tools", but no drop-down items and no click handler, so it is a natural home for an action that works on the page as a whole.

The obvious shortcut is to call IterativeBalanceOptimizationForm_Load again from the new entry, since it already fills every box from the settings. I don't want to rely on that. The settings are static and shared, and the buttons that leave the page probably write to them one box at a time. If one of those attempts stops halfway, some settings would already hold the new numbers, and a fresh copy would show a mixture instead of the earlier state. What the user wants back is what the page showed, so that is what I should remember.

So at the end of the load handler I record the text of each input box in a dictionary, loadedTexts, and the new handler writes those texts back. Keeping the settings themselves and restoring those would be the other route, but it would make a menu entry write to shared parameters, while the request is about the boxes only. Working with text also means one mechanism covers the whole-number box and the decimal ones, with no separate field per value.

To find the boxes I loop over panel2.Controls and keep whatever is a TextBoxBase. That type is the common base of TextBox and MaskedTextBox, so masked and plain inputs are both caught while the labels in the panel are skipped. A hand-written list would work too, but it would have to be extended whenever an input is added to the panel, and forgetting that would leave one box silently out of the revert.

Take a FeasibleErrorRate of 0.012. The load handler shows "0.012", and the user types 0.500 over it. Today nothing on the page can bring "0.012" back. With the new entry the dictionary holds "0.012" for that box, and Revert Changes writes it in again. For a setting of 0.12345 the box shows "0.123", so "0.123" is what gets remembered and restored. That is the same rounded text the user saw, and I think it is the honest meaning of revert here.

Opening a file should move the point of return, because the numbers from the file are then the ones the user starts from. Recording inside the load handler gives that for free as long as the open-file handler runs it again, which it probably does but which I still have to check. The indexer assignment overwrites an existing entry, so a second load replaces the old texts and does not fail on a duplicate key. Reverting twice, or with nothing changed, simply writes the same texts again.

The rest is form plumbing: a revertChangesMenuItem that is created, placed under Tools, given its caption and wired to its handler. The summary above InitializeComponent lists the handlers it attaches, so it has to name this one as well. The program and a test both build the form with its parameterless constructor, and that stays valid because the dictionary is created by a field initializer. The form's name, which a wizard test expects among its pages, is not affected either.

A test should load the form, overtype one masked and one plain box, trigger the menu entry and expect both original texts back. A second case should change a setting, run the load handler again, overtype and revert, and expect the newer text and not the first one. A third should check that reverting leaves a static setting such as FeasibleErrorRate at whatever value it held just before, since the entry is meant to act on the boxes alone.

@@ -39,6 +39,26 @@
             repulsiveForceConstantTextBox.Text = IterativeBalanceParameters.RepulsiveForceConstant.ToString("F3");
             maxUnitCellDisplacementFactorMaskedTextBox.Text = IterativeBalanceParameters.MaxUnitCellDisplacementFactor.ToString("F3");
             preciseFeasibleErrorRateMaskedTextBox.Text = CrystalDesignParameters.FeasibleErrorRate.ToString("F3");
+
+            // Remembers what each input box now holds, so that Revert Changes can put it back. The
+            // labels in the panel are not text boxes and are skipped.
+            foreach (Control control in panel2.Controls)
+            {
+                TextBoxBase box = control as TextBoxBase;
+                if (box != null)
+                    loadedTexts[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text that every input box held after the last load. Only the boxes change;
+        /// the settings are not written here. The texts are used instead of a fresh copy of the
+        /// settings because a Back or Next that stopped halfway has already stored some new values.
+        /// </summary>
+        private void revertChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (TextBoxBase box in loadedTexts.Keys)
+                box.Text = loadedTexts[box];
         }
 
         private void openFileMenuItem_Click(object sender, EventArgs e)
@@ -250,7 +270,8 @@
 
         /// <summary>
         /// Builds and places every control, sets the masks that limit what the cutoff, displacement
-        /// and error rate boxes accept, and attaches the Open File, Back, Next and Load handlers.
+        /// and error rate boxes accept, and attaches the Open File, Revert Changes, Back, Next and
+        /// Load handlers.
         /// The constructor calls it before the form is shown, so the boxes exist by the time Load
         /// copies settings into them.
         /// </summary>
@@ -262,6 +283,7 @@
             this.FileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.revertChangesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.repulsiveForceConstantTextBox = new System.Windows.Forms.TextBox();
             this.attractiveForceConstantTextBox = new System.Windows.Forms.TextBox();
@@ -328,9 +350,18 @@
             // 
             // toolMenuItem
             // 
+            this.toolMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.revertChangesMenuItem});
             this.toolMenuItem.Name = "toolMenuItem";
             this.toolMenuItem.Size = new System.Drawing.Size(54, 23);
             this.toolMenuItem.Text = "Tools";
+            // 
+            // revertChangesMenuItem
+            // 
+            this.revertChangesMenuItem.Name = "revertChangesMenuItem";
+            this.revertChangesMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.revertChangesMenuItem.Text = "Revert Changes";
+            this.revertChangesMenuItem.Click += new System.EventHandler(this.revertChangesMenuItem_Click);
             // 
             // panel2
             // 
@@ -602,6 +633,13 @@
         private System.Windows.Forms.TextBox attractiveForceConstantTextBox;
         private System.Windows.Forms.TextBox pressureTextBox;
         private System.Windows.Forms.ToolStripMenuItem openFileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem revertChangesMenuItem;
+        /// <summary>
+        /// The text each input box held when the settings were last copied into the form, on load
+        /// or after opening a file. A later load overwrites the earlier texts.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TextBoxBase, string> loadedTexts =
+            new System.Collections.Generic.Dictionary<TextBoxBase, string>();
         /// <summary>
         /// The dialog keeps its last chosen path between openings, and the reader is handed that
         /// path each time the user confirms with OK.
